Fix the confirmation step when entering a level with needTip set. While the player has not yet answered, the tip is requested again on every AI pass, although one open question should simply be waited on. If the target map has no map info, nothing is asked and nothing is sent, so the step never finishes; it should request entry without asking. If the player is already in a level, or entry has failed, while the question is still open, the tip should close and its answers should no longer have any effect. Entry without a tip must behave as before.

The step is polled: _onProcess runs again and again until it returns true. Three things end a pass early today: being in a level, a reported failure, and an outstanding request, which is tracked by _reqEnterLevel. Waiting for the player to answer the tip is a fourth state, and nothing records it. That gap is the root of the trouble in the confirmation branch.

When needTip is set, no cutscene is played and the map change is not flagged as distorting, the branch calls ShowTips and leaves _reqEnterLevel false until the confirm callback runs. The next pass therefore finds no reason to stop and calls ShowTips again with the same text, two fresh callbacks and another 5f. Over ten passes without an answer that is ten calls for one question. What each repeat does depends on ShowTips, which I still have to check; it probably rebinds the callbacks and may restart the countdown. Either way the step should not lean on the tip to absorb it.

The second fault is in the same branch. Everything useful there sits under a check that _mapinfo is not null, and there is no counterpart for the null case. If the lookup for mapid finds nothing, no tip appears, no request goes out and _reqEnterLevel stays false. Nothing in the step can change that on a later pass, so it keeps returning false while the same lookup presumably keeps failing.

The third follows from the tip outliving the step. If in_level becomes true by another route while the question is open, the pass returns true at once and leaves the tip as it is. Its confirm callback still sends an enter request, and its other callback still stops the AI manager, although this step has already finished. The same holds when onLvlErr has set _enterLevelFailed.

I want to record the missing state directly, with a flag named _waitingTip beside the two existing ones. Reusing _reqEnterLevel for this would be shorter, but it would claim that a request is outstanding when none has been sent, and a tip that closed without an answer would then block the step for good. A separate flag keeps the two kinds of waiting apart.

The flag alone is not enough to decide that a pass should do nothing. The tip is reached through UIToolTipManager.Instance, so it is probably shared, and it could be hidden without either callback running. So a pass waits only while _waitingTip is set, the tip object is active and its CountTime is not -1. Otherwise it clears the flag and carries on, which means the question is asked again. That keeps today's recovery for a tip that disappears, and drops only the repeated calls made while it is still up.

The wait check goes right after the _reqEnterLevel check, ahead of the cutscene decision. That order matters a little: with a question on screen, the pass should not go on to reconsider whether to play a cutscene. The flag is set just before ShowTips is called, not after, so that a callback running inside that call would still see a consistent state and could clear it.

For missing map info I choose to send the request. The name is needed only for the tip's text, while the request itself uses ltpid, the entry NPC and the difficulty, none of which come from _mapinfo. Marking the step as failed would also end the stall, but it would refuse a level that may well be enterable because of a gap in display data. If the entry really is invalid, the failure should arrive through onLvlErr as for any other request.

When a pass finds the player in a level or sees the failure flag, it dismisses the tip before returning true. Dismissing does nothing unless this step is the one waiting, so a step that never asked cannot hide someone else's tip. Both callbacks also check _waitingTip first. Hiding the object should make them unreachable, but the check means a late call can neither send another request nor stop the AI manager on behalf of a finished step.

Sending now has one more caller, so the enter_scritp call, the difficulty default and the setting of _reqEnterLevel belong together in one method, which also clears _waitingTip. The arguments stay the same: ltpid, _npcentry as uint, and diff as int with 1 when the parameters give none. The one shift is that diff is read at the moment of sending instead of at the start of the pass, which matters only if someone alters the parameters while the tip is open.

Two inputs show the difference. With ltpid 101, diff 2, needTip true and a mapid that has no map info, and no cutscene configured, every pass today returns false having sent nothing; afterwards the first pass sends the request with difficulty 2 and later passes wait on it. With a known mapid that is not distorting, three unanswered passes today make three ShowTips calls; afterwards they make one, provided the tip stays active with CountTime other than -1. Confirming then sends exactly one request.

AIActDoMission builds one of these steps with only ltpid, and that path still goes straight to sending with difficulty 1. Tests should pin that down, together with a single ShowTips call across several passes, a second call once the tip has been hidden unanswered, one request when map info is missing, and a dismissed tip whose callbacks do nothing after in_level turns true or onLvlErr is called. The cancel answer on a live question must still stop the AI manager.

@@ -3,6 +3,7 @@
  * level's entry NPC. Each pass returns true once the player is in a level or onLvlErr has reported
  * a failure, and returns false while a request is outstanding. Otherwise it sends the enter
  * request, first playing a configured cutscene or, when needTip is set, asking for confirmation.
+ * An open confirmation tip is waited for, and is closed if the step ends before it is answered.
  */
 using UnityEngine;
 using Cross;
@@ -18,6 +19,11 @@
 
     protected bool _reqEnterLevel;
     protected bool _enterLevelFailed;
+
+    /// <summary>
+    /// True from showing the confirmation tip until it is answered, dismissed or found closed.
+    /// </summary>
+    protected bool _waitingTip;
     
     public AIActEnterLevel(Variant par)
     {
@@ -29,19 +35,28 @@
     {
         if(GameDataManager.levelData.in_level)
         {
+            dismissTip();
             return true;
         }
 
         if (_enterLevelFailed)
+        {
+            dismissTip();
             return true;
+        }
 
         if (_reqEnterLevel)
             return false;
 
-        // Difficulty defaults to 1 when the parameters give none.
-        uint diff = 1;
-        if (_par.ContainsKey("diff"))
-            diff = _par["diff"];
+        if (_waitingTip)
+        {
+            var tip = UIToolTipManager.Instance.ToolmissonTip;
+            if (tip.gameObject.activeSelf && tip.CountTime != -1)
+                return false;
+
+            // The tip went away without an answer, so the question is asked again below.
+            _waitingTip = false;
+        }
 
         bool isPlayCG = false;
         if(LoadConfigManager.clientGeneralConfig!=null)
@@ -57,27 +72,36 @@
         if(!isPlayCG && _par.ContainsKey("needTip") && _par["needTip"])
         {
             MapInfoConfig _mapinfo = SystemManager.database.GetMapInfo((int)_par["mapid"]);
-            if(_mapinfo != null)
+            if(_mapinfo == null)
+            {
+                // The map info only supplies the tip's text, so entry is requested without asking.
+                sendEnterRequest();
+            }
+            else
             {
                 // For a map change flagged as distorting, the request is sent without showing a
                 // tip.
                 bool isDistortingMap = LoadConfigManager.clientGeneralConfig.IsDistortingMapChange(MapManager.Instance.currentId, (uint)_mapinfo.id);
                 if(isDistortingMap)
                 {
-                    GameDataManager.levelData.enter_scritp(_par["ltpid"], (uint)_npcentry, (int)diff);
-                    _reqEnterLevel = true;
+                    sendEnterRequest();
                 }
                 else
                 {
                     // Otherwise the request is sent only from the tip's confirm callback, and the
-                    // other callback stops the AI manager; until confirmation _reqEnterLevel stays
-                    // false, so later passes reach this code again.
+                    // other callback stops the AI manager; _waitingTip makes later passes wait for
+                    // the answer, and turns both callbacks off once the tip is dismissed.
+                    _waitingTip = true;
                     UIToolTipManager.Instance.ToolmissonTip.ShowTips("即将进入" + _mapinfo.name, delegate()
                     {
-                        GameDataManager.levelData.enter_scritp(_par["ltpid"], (uint)_npcentry, (int)diff);
-                        _reqEnterLevel = true;
+                        if (_waitingTip)
+                            sendEnterRequest();
                     },() =>
                         {
+                            if (!_waitingTip)
+                                return;
+
+                            _waitingTip = false;
                             PlayController.Instance.components.aiMgr.stop();
                         }, 5f);
                 }
@@ -88,8 +112,7 @@
         }
         else
         {
-            GameDataManager.levelData.enter_scritp(_par["ltpid"], (uint)_npcentry, (int)diff);
-            _reqEnterLevel = true;
+            sendEnterRequest();
         }
         return false;
     }
@@ -108,6 +131,30 @@
         }
     }
 
+    protected void sendEnterRequest()
+    {
+        // Difficulty defaults to 1 when the parameters give none.
+        uint diff = 1;
+        if (_par.ContainsKey("diff"))
+            diff = _par["diff"];
+
+        _waitingTip = false;
+        GameDataManager.levelData.enter_scritp(_par["ltpid"], (uint)_npcentry, (int)diff);
+        _reqEnterLevel = true;
+    }
+
+    /// <summary>
+    /// Closes the confirmation tip if this step is still waiting for its answer.
+    /// </summary>
+    protected void dismissTip()
+    {
+        if (!_waitingTip)
+            return;
+
+        _waitingTip = false;
+        UIToolTipManager.Instance.ToolmissonTip.gameObject.SetActive(false);
+    }
+
     [XLua.BlackList]
     public override void onLvlErr(int errCode)
     {
